On the screens that edit display settings, Save and Cancel know nothing of each other. While a save is still in progress the user can press Cancel, which leaves the screen under the running save, and Save can be pressed while Cancel is already navigating away. We want each command to be unavailable while the other is running, and available again once that work finishes or fails. Views should also be able to observe whether a save or a cancel is in progress, so that they can show it. Tracked events, error handling and the navigation performed by Cancel stay as they are.

The constructor builds two independent commands. The cancel lambda records "Back" and returns `_navigationService.PopNavigationStackAsync(false)`; the save lambda records "Save" and returns `SaveAsync()`. Neither call to `ReactiveCommand.CreateFromTask` receives a can-execute observable. A ReactiveCommand reports itself as unavailable while its own execution is in flight, so a second press on Save is already covered for bound buttons. Nothing connects the two commands, though, and that is the gap.

It matters because saving is asynchronous and may end in navigation. The three derived view models, for forms, issues and processes, all override `SaveAsync` as async methods, and they probably leave the screen from inside it, though I still have to check that. If so, pressing Save and then Cancel before the save completes pops the stack once for the cancel and again when the save finishes, which may take the user one screen too far. Even without the second pop, the user gets the impression that the change was abandoned while it is still being written.

I want two notifying flags, `IsSaving` and `IsLeaving`, each feeding the can-execute of the opposite command through `WhenAnyValue`. Two flags are better than one shared busy flag here. With a single flag, a derived class that ran the cancel command from within its own save would see the inner run clear the flag while the outer one is still going. Separate flags keep each run responsible for its own state, and they also tell a view which of the two operations is under way. The setters are private, since only the command bodies know when the work starts and ends.

The obvious alternative is to use the `IsExecuting` observable of each command as the condition for the other. That is circular: whichever command is created first needs the one that does not exist yet, so a subject or a late subscription would be needed to close the loop. Setting the flag in the command body, before the first await, is simpler and leaves no wait between the start of the work and the change of the flag. The properties use the same `[Reactive]` attribute as `Options`, so bindings need nothing new.

Take a save that is waiting on a slow call. Today `CancelCommand` still reports that it can execute, and pressing it calls `PopNavigationStackAsync(false)` at once. With the flags, `IsSaving` is true during that wait, the cancel condition yields false and a bound Cancel button is disabled. In the other direction, while the pop is pending `IsLeaving` is true and Save is disabled. When idle both flags are false, so both conditions yield true and both commands are available from the start.

Failure is the case that must not go wrong. If `SaveAsync` throws, the user has to be able to retry or leave, so each flag is cleared in a finally block. The exception then continues out of the lambda and reaches `HandleException(this)` as it does now. The event is recorded before the flag is set, which keeps tracking as the first step of both commands.

There are limits worth knowing. Can-execute governs bound controls and `InvokeCommand`; code that subscribes to `Execute()` directly is not stopped by it, and I leave that alone because a derived class may rely on it. The protection also lasts only as long as the task returned by `SaveAsync`, so navigation started there without being awaited would escape it. That deserves a comment on the abstract method, because it is now part of the contract for derived classes.

A test should use a small derived class whose `SaveAsync` waits on a `TaskCompletionSource`. While it is pending, `IsSaving` should be true and the cancel command unavailable; after completion, and separately after an exception, `IsSaving` should be false and cancel available again. The mirrored test holds the pop pending and checks `IsLeaving` and the save command. Both should also confirm that "Save" and "Back" are each recorded once per run.

@@ -3,7 +3,8 @@
  * preview, the grouped option list and the actual saving to derived classes. Both commands record
  * a user event first and are wrapped with HandleException bound to this view model. Cancel then
  * pops the navigation stack. Save awaits the derived SaveAsync and does no navigation itself, so a
- * subclass that should leave the screen after saving must do that inside SaveAsync.
+ * subclass that should leave the screen after saving must do that inside SaveAsync. Each command
+ * is disabled while the other one runs, so the screen cannot be left in the middle of a save.
  */
 using Common.Contract.Logger;
 using Common.Reactive.Contract.Provider;
@@ -34,6 +35,14 @@
         /// refreshes when a new set is assigned.
         /// </summary>
         [Reactive] public IEnumerable<IGrouping<string, DisplaySettingsOptionViewModel>> Options { get; protected set; }
+        /// <summary>
+        /// True while SaveAsync runs. CancelCommand is disabled meanwhile.
+        /// </summary>
+        [Reactive] public bool IsSaving { get; private set; }
+        /// <summary>
+        /// True while CancelCommand pops the navigation stack. SaveCommand is disabled meanwhile.
+        /// </summary>
+        [Reactive] public bool IsLeaving { get; private set; }
 
         public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
         public ReactiveCommand<Unit, Unit> CancelCommand => _cancelCommand;
@@ -50,22 +59,45 @@
 
             _navigationService = navigationService;
 
-            _cancelCommand = ReactiveCommand.CreateFromTask(() =>
+            var canCancel = this.WhenAnyValue(viewModel => viewModel.IsSaving, isSaving => !isSaving);
+            var canSave = this.WhenAnyValue(viewModel => viewModel.IsLeaving, isLeaving => !isLeaving);
+
+            _cancelCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 EventTracker.UserEvent("Back");
 
-                return _navigationService.PopNavigationStackAsync(false);
-            }).HandleException(this);
+                IsLeaving = true;
+                try
+                {
+                    await _navigationService.PopNavigationStackAsync(false);
+                }
+                finally
+                {
+                    IsLeaving = false;
+                }
+            }, canCancel).HandleException(this);
 
             _saveCommand = ReactiveCommand.CreateFromTask(
-                () =>
+                async () =>
                 {
                     EventTracker.UserEvent("Save");
 
-                    return SaveAsync();
-                }).HandleException(this);
+                    IsSaving = true;
+                    try
+                    {
+                        await SaveAsync();
+                    }
+                    finally
+                    {
+                        IsSaving = false;
+                    }
+                }, canSave).HandleException(this);
         }
 
+        /// <summary>
+        /// Saves the edited settings. CancelCommand stays disabled until the returned task ends, so
+        /// any navigation started here should be awaited.
+        /// </summary>
         protected abstract Task SaveAsync();
     }
 }
